The user assignment selector forgets what the user picked whenever the page around it re-renders. The assignment is cleared and the template and completion options are fetched again, even when the workflow task and the resulting template are the same as before. A parent should be able to ask the selector to keep the current assignment and options as long as it is still asking for the same thing. A different task, template or assignment object must still start afresh, a failed load must be retried, and a late answer to an outdated request must not disturb the current one. Parents that do not ask for this see no change.

The selector loads the template and its completion options in OnParametersSetAsync. Each run copies the two ids into fields, fetches the template, and then sets AssignedUserName to null, AssignedUserId to its default and QueueName to null before looking for completion options. Nothing on that path compares the incoming values with the previous ones, and the comment above the reset admits as much: a parent re-render drops an earlier choice even when the ids are unchanged.

This happens easily because of how Blazor decides whether to pass parameters down. When every parameter is a simple immutable value and none has changed, the framework skips the child. AssignedUser is a mutable view model, so Blazor cannot rule out a change and sets the parameters again on every parent render. Any unrelated field that re-renders the parent is therefore enough to trigger the reset.

Take a concrete case. The parent passes task T1 and template A, the load finishes, and the user picks somebody, so AssignedUserId holds U7. The parent then re-renders with T1, A and the same view model. Under the present lines the template is requested again, and once it arrives the id goes back to Guid.Empty and the name to null. With the option on, the new check finds all three inputs equal to the recorded ones and returns before touching anything, so U7 stays and no request is sent.

I make this an opt-in parameter, KeepSelectionOnRerender, that defaults to false. The selector is opened from a modal and from the start-workflow page, and either may rely on the refresh that comes with each render. With the flag off the comparison never short-circuits, so both keep the behaviour they have now. Turning it on there is a separate decision for each page.

The obvious alternative is to remember the chosen user, reload as usual and put the choice back. I don't like it. The assignment would still be blank between the reset and the restore, every render would still cost the requests, and I would have to decide what to do when the remembered user is absent from the fresh options, which can be perfectly normal when options come from a server search. Skipping the load avoids all of that.

What counts as the same request needs care. The two ids already have fields that record the last values, so those serve as they are. I also record the AssignedUser instance and compare it by reference. If the parent swaps in a fresh view model, that object has never been filled, and skipping would leave it empty with no queue name. It also gives the parent a simple way to start over: pass a new instance. A parent that blanks the properties of the same instance gets no reload, and the parameter's summary says what does cause one.

The inputs are recorded before the first await, not after the load completes. If I recorded them at the end, a re-render during the load would look like a new request and start a second load, whose reset could arrive after the user had already chosen. With early recording, that second render is simply skipped and the first load carries on.

Early recording has a cost, which is failure. If the template request throws, the fields already say that this request is in hand, and with the flag on every later render would be skipped. Today the next render tries again. So I wrap the load in a try block whose catch forgets the recorded view model and rethrows. The exception reaches the framework exactly as before, and the next parameter set loads again. To do this without nesting the whole body inside a try, I move the body into LoadAssignmentAsync and leave OnParametersSetAsync to decide whether to call it.

Overlapping loads are the other thing that skipping makes worse. Suppose the parent switches from template A to template B while A's template request is still pending, B finishes first, and the user picks U7. When A's answer arrives, the present code stores A's template and clears the assignment. Now the damage is at least followed by a full reload on the next render; with skipping, nothing would put it right. So each load gets a number, and after each of the two awaits a load that is no longer the newest stops. In this example A's answer is dropped and U7 stays.

For that to work the template has to land in a local variable first, because assigning the awaited result straight to _resultingTaskTemplate would overwrite B's template before the check runs. The superseded check also looks at the flag, so with the option off overlapping loads finish in the same way as they do today. A load that stops early does not touch _loading; the newer load is responsible for that. The catch uses the same number, so an outdated load that fails does not make the selector forget the newer request. No locking is needed, since the component's continuations run on the renderer's synchronization context.

Null ids need no special treatment. A parent that has no template yet passes null, the first load asks for Guid.Empty as it does now, and further renders with null are skipped when the flag is on. As soon as a real template id arrives the comparison fails and the load runs. A null view model never counts as the same request, so that mistake fails where it fails today instead of being hidden by a skip.

A component test with a stubbed data service should pin down several things. With the flag off, a second render with equal inputs clears the assignment and requests the template twice. With it on, the choice survives and there is one request, while a changed task id, a changed template id or a new view model instance each causes a reload. A first load that throws should be followed by a second attempt on the next render, and a delayed answer for A should leave B's assignment alone. The header comment and the comment above the reset both describe an unconditional reload, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared AssignedUserViewModel with the user and queue that a workflow task's resulting
  * template will be assigned to. Each parameter set clears the assignment and loads the template
- * and its completion options. One possible user is assigned outright; several are kept for local
+ * and its completion options, except that KeepSelectionOnRerender skips a parameter set that asks
+ * for the same thing again. One possible user is assigned outright; several are kept for local
  * filtering. The three load handlers refill the options by server search, by local filtering or by
  * role-restricted search, and UpdateSelectedUser takes the chosen user's name from whichever list
  * was loaded last.
@@ -29,6 +30,13 @@
     public AssignedUserViewModel AssignedUser { get; set; }
     [Parameter]
     public string Label { get; set; }
+    /// <summary>
+    /// Opt-in. When true, a parent re-render that passes the same ids and the same AssignedUser
+    /// instance leaves the assignment and the options as they are. To start over, pass another id
+    /// or a new AssignedUser instance. When false, every parameter set clears and reloads.
+    /// </summary>
+    [Parameter]
+    public bool KeepSelectionOnRerender { get; set; }
     [Inject]
     private UserDataService UserDataService { get; set; }
     [Inject]
@@ -43,20 +51,79 @@
     private Guid? _resultingTaskTemplateId;
     private WorkflowTaskTemplateViewModel _resultingTaskTemplate;
     private Guid? _specificRoleRequired;
+    // The instance that the latest load fills; null before the first load and after a failed one.
+    private AssignedUserViewModel _assignedUser;
+    // Number of the latest load, so that an older one can tell that it has been overtaken.
+    private int _loadNumber;
 
     protected override async Task OnParametersSetAsync()
+    {
+        if (KeepSelectionOnRerender && IsSameRequest())
+        {
+            return;
+        }
+
+        int loadNumber = ++_loadNumber;
+
+        try
+        {
+            await LoadAssignmentAsync(loadNumber);
+        }
+        catch
+        {
+            // Forget the failed request, so that the next parameter set tries again.
+            if (loadNumber == _loadNumber)
+            {
+                _assignedUser = null;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True if the current parameters match those of the latest load, finished or still running.
+    /// </summary>
+    private bool IsSameRequest()
+    {
+        // A new AssignedUser instance has not been filled yet, so it counts as a new request.
+        return _assignedUser != null
+            && ReferenceEquals(_assignedUser, AssignedUser)
+            && _workflowTaskId == WorkflowTaskId
+            && _resultingTaskTemplateId == ResultingTaskTemplateId;
+    }
+
+    /// <summary>
+    /// True if a newer load has started and this one must not write its results. Only applies when
+    /// selections are kept, because then no later re-render would correct an outdated result.
+    /// </summary>
+    private bool IsSuperseded(int loadNumber)
+    {
+        return KeepSelectionOnRerender && loadNumber != _loadNumber;
+    }
+
+    private async Task LoadAssignmentAsync(int loadNumber)
     {
 
         _loading = true;
         _workflowTaskId = WorkflowTaskId;
         _resultingTaskTemplateId = ResultingTaskTemplateId;
+        // Recorded before the first await, so a re-render during the load is recognised as well.
+        _assignedUser = AssignedUser;
         // With no template id this asks for Guid.Empty, and the HasValue check below then skips
         // loading options.
-        _resultingTaskTemplate =
+        WorkflowTaskTemplateViewModel resultingTaskTemplate =
             await WorkflowDataService.GetWorkflowTaskTemplate(_resultingTaskTemplateId.GetValueOrDefault());
 
-        // This reset runs on every parameter set, so a parent re-render drops an earlier choice
-        // even when the ids are unchanged.
+        if (IsSuperseded(loadNumber))
+        {
+            return;
+        }
+
+        _resultingTaskTemplate = resultingTaskTemplate;
+
+        // This reset runs on every load. Without KeepSelectionOnRerender that is every parameter
+        // set, so a parent re-render drops an earlier choice even when the ids are unchanged.
         AssignedUser.AssignedUserName = null;
         AssignedUser.AssignedUserId = default;
         AssignedUser.QueueName = null;
@@ -65,6 +132,11 @@
         {
             TaskCompletionOptions teamInfo = await WorkflowDataService.GetTaskCompletionOptions(_workflowTaskId,
                 _resultingTaskTemplateId.Value);
+
+            if (IsSuperseded(loadNumber))
+            {
+                return;
+            }
 
             if (teamInfo != null)
             {
